Several helpers in the Bates number utility class reach a simple answer by a long route. The file name check and the PDF eligibility check carry a result flag through nested blocks, and the conversions of invalid characters and palette colours copy items one at a time by hand. The rule each one applies is hard to pick out, and easy to break when it changes. Please simplify these helpers so that each rule reads directly. Results, ordering, null handling and exceptions must stay as they are, and callers should notice nothing.

The weakness here is one of shape, not of results. CheckInvalidFileName, the character filter, the PDF branch and the two palette converters each answer a short question, yet each does so with a mutable local and nested blocks, and all but the PDF branch with a hand-written loop. I want each to state its rule once, without moving any answer.

CheckInvalidFileName starts with isSuccess set to true, enters a block only when the name is not empty, walks the list and flips the flag at the first entry the name contains. To learn that an empty name passes, a reader has to follow the flag from the top to the final return. The rule is really two statements: an empty name is fine, and any other name is fine if no disallowed string occurs in it.

I therefore return true at once for a null or empty name and otherwise return the negation of Any over GetInvalidFileNameStrings. Any stops at the first match, just as the break does, and the list is still built only when there is text to check. Contains remains the same ordinal substring search, so a disallowed entry of several characters is matched as a whole, as it is today.

Take the name "a:b" on Windows, where the colon is one of the rejected characters. Today the loop reaches the entry ":", sets isSuccess to false, breaks and returns false. With Any, the predicate is true for that same entry, Any returns true and the negation gives false. For "report" with i_isLibraryCheck false, no entry matches: today the flag keeps its initial true, and afterwards Any gives false and the method returns true.

The character filter is the second place. It visits originalInvalidChars, keeps characters from space to tilde inclusive and adds each as a one-character string. That is a filter followed by a projection, so Where and Select passed to AddRange say it directly. Both bounds stay inclusive. A quotation mark at 0x22 is kept and a tab at 0x09 is dropped, so the comment above the statement still holds.

Order matters there, because the save destination view model also asks for this list itself, probably to show the characters to the user. Where and Select keep the source order, and AddRange appends in that order, so the sequence is the one the loop produces. I leave duplicates alone and do not bring in Distinct or a set: either could alter what that caller receives, and neither is needed to make the code simpler.

The PDF branch is the deepest nesting. It reads the file attributes, goes further only if ReadOnly is not set, then builds a mask of Encryption and Certification, asks CheckPdfFileType for the result and sets ret to true only if the two share no bits. Rejection is never stated; it is simply what happens when ret is not assigned. A reader has to know the initial value of ret, which sits well away from the decision.

I move that decision into a private method, checkAddBatesNumberPdf, which returns false for a read-only file and otherwise returns whether the mask and the check result have nothing in common. The branch then becomes one assignment to ret. I could invert the conditions in place instead, but early returns inside the public method would bypass the assignment to ret, and the "Return = {0}" end log reports ret. A separate method allows early returns while that value stays right.

The order of the work stays the same inside the new method: attributes first, type check second, and no type check at all for a read-only file. If GetAttributes throws for a missing file, the exception leaves the new method and arrives at the very point in the caller where it is raised today. I add no handling in the helper, since swallowing a failure there would hide it from whatever the caller does with it.

Two inputs show the equivalence. For a read-only PDF, the outer condition fails today and ret is not set to true; afterwards the helper returns false and ret receives that. For a writable PDF whose check result is Encryption, the AND is nonzero today and the inner assignment is skipped; afterwards the comparison with 0 is false and that is returned. A writable PDF with neither flag gives true both ways.

The palette converters are the last pair. convertDrawingColors allocates an array of the input's count and fills it by index, while convertMediaColors tests for a positive count and then loops to that count, so its test guards a loop that would do nothing anyway. Each is a single projection. I write them as Select over the existing single-colour conversions, ending in ToArray and ToList respectively.

Null needs care in the first of them. It returns null for a null palette today, and Select on a null source would throw instead, so I keep that case as an explicit early return. The second has no such tolerance: Count on a null array throws ArgumentNullException, and Select throws the same type. An empty array still yields an empty list, and the list is still a real List, filled before it is returned, not a lazy sequence.

For values, a palette holding opaque red, with channels 255, 255, 0, 0, gives a one-element array containing 255 through either form, because ToWin32 puts red in the low byte. Feeding 255 back through FromWin32 and ConvertToMediaColor gives opaque red again. Positions matter as well, since the custom colours are slots in a dialog, and Select keeps index order.

Tests should pin down behaviour through the public methods: null, empty, clean and offending names; the order of the invalid strings, with the quotation mark present and the tab absent; and a read-only PDF, an encrypted one and a plain writable one. The palette converters are private and are probably reached only through a modal dialog, so I would check them by hand in the font settings screen, confirming that custom colours keep their slots. No signature changes, so callers need no adjustment.

@@ -35,26 +35,16 @@
         /// <returns>使用できる場合はtrue．</returns>
         public static bool CheckInvalidFileName(string i_targetFileName, bool i_isLibraryCheck)
         {
-            // Null or empty text passes; otherwise the check fails at the first disallowed string
-            // found.
-            bool isSuccess = true;
-
-            if (!string.IsNullOrEmpty(i_targetFileName))
-            {
-                IList<string> invalidChars = GetInvalidFileNameStrings(i_isLibraryCheck);
-                foreach (string invalidChar in invalidChars)
-                {
-                    // Each entry is looked for as a substring, so multi-character entries from the
-                    // cabinet rule work the same way as single characters.
-                    if (i_targetFileName.Contains(invalidChar))
-                    {
-                        isSuccess = false;
-                        break;
-                    }
-                }
-            }
-
-            return isSuccess;
+            // Null or empty text passes.
+            if (string.IsNullOrEmpty(i_targetFileName))
+            {
+                return true;
+            }
+
+            // Each entry is looked for as a substring, so multi-character entries from the
+            // cabinet rule work the same way as single characters. The search stops at the first
+            // disallowed string found.
+            return !GetInvalidFileNameStrings(i_isLibraryCheck).Any(invalidChar => i_targetFileName.Contains(invalidChar));
         }
 
         /// <summary>
@@ -72,14 +62,7 @@
             // GetInvalidFileNameChars also returns control characters. Only those from space to
             // tilde (0x20 to 0x7E) are kept, so '"' stays in the list while a tab is dropped, and
             // a name containing a tab passes.
-            foreach (char c in originalInvalidChars)
-            {
-                // ASCII文字かチェック．
-                if (c >= ' ' && c <= '~')
-                {
-                    invalidChars.Add(new string(c, 1));
-                }
-            }
+            invalidChars.AddRange(originalInvalidChars.Where(c => c >= ' ' && c <= '~').Select(c => new string(c, 1)));
 
             if (i_isContainLibrary)
             {
@@ -300,20 +283,7 @@
                 // 拡張子がPDFのものに対してはPDF取込み時のチェックと同等のチェックを行う
                 if (string.Equals(ext, ".pdf", StringComparison.OrdinalIgnoreCase))
                 {
-                    System.IO.FileAttributes attr = System.IO.File.GetAttributes(i_targetFilePath);
-                    // A read-only PDF is rejected, so ret stays false.
-                    if ((attr & System.IO.FileAttributes.ReadOnly) != System.IO.FileAttributes.ReadOnly)
-                    {
-                        // A PDF is accepted only when the type check reports neither Encryption
-                        // nor Certification. A result of Encryption gives a nonzero AND and ret
-                        // stays false; other flags in the result do not matter.
-                        DtPdfFileTypeCheckResult typeCheckResult = DtPdfFileTypeCheckResult.Encryption | DtPdfFileTypeCheckResult.Certification;
-                        DtPdfFileTypeCheckResult checkResult = Selnevel.elroVo.DocumentModel.DesktopDocumentModel.CDtPDFUtility.CheckPdfFileType(i_targetFilePath);
-                        if ((typeCheckResult & checkResult) == 0)
-                        {
-                            ret = true;
-                        }
-                    }
+                    ret = checkAddBatesNumberPdf(i_targetFilePath);
                 }
                 else
                 {
@@ -344,6 +314,27 @@
         }
 
         /// <summary>
+        /// Bates番号機能を付加できるPDFファイルか．
+        /// </summary>
+        /// <param name="i_pdfFilePath">チェック対象PDFファイルパス．</param>
+        /// <returns>付加できる場合はtrue．</returns>
+        private static bool checkAddBatesNumberPdf(string i_pdfFilePath)
+        {
+            // A read-only PDF is rejected before its type is checked.
+            System.IO.FileAttributes attr = System.IO.File.GetAttributes(i_pdfFilePath);
+            if ((attr & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+            {
+                return false;
+            }
+
+            // A PDF is accepted only when the type check reports neither Encryption nor
+            // Certification; other flags in the result do not matter.
+            DtPdfFileTypeCheckResult rejectedTypes = DtPdfFileTypeCheckResult.Encryption | DtPdfFileTypeCheckResult.Certification;
+            DtPdfFileTypeCheckResult checkResult = Selnevel.elroVo.DocumentModel.DesktopDocumentModel.CDtPDFUtility.CheckPdfFileType(i_pdfFilePath);
+            return (rejectedTypes & checkResult) == 0;
+        }
+
+        /// <summary>
         /// フォルダ参照ダイアログ表示処理(キャビネット内フォルダ参照)．
         /// </summary>
         /// <param name="i_args">フォルダ参照ダイアログ表示の引数．</param>
@@ -419,19 +410,12 @@
             // Null input gives null output. ToWin32 packs only red, green and blue, with red in
             // the low byte, so alpha is lost. Opaque red (255, 0, 0) becomes 255, and pure blue
             // becomes 0xFF0000.
-            int[] drawingColors = null;
-
-            if (i_mediaColors != null)
-            {
-                drawingColors = new int[i_mediaColors.Count];
-                for (int i = 0; i < i_mediaColors.Count; i++)
-                {
-                    Color drawingColor = ConvertToDrawingColor(i_mediaColors[i]);
-                    drawingColors[i] = System.Drawing.ColorTranslator.ToWin32(drawingColor);
-                }
-            }
-
-            return drawingColors;
+            if (i_mediaColors == null)
+            {
+                return null;
+            }
+
+            return i_mediaColors.Select(color => System.Drawing.ColorTranslator.ToWin32(ConvertToDrawingColor(color))).ToArray();
         }
 
         /// <summary>
@@ -441,20 +425,9 @@
         /// <returns>色のリスト．</returns>
         private static IList<System.Windows.Media.Color> convertMediaColors(int[] i_drawingColors)
         {
-            List<System.Windows.Media.Color> mediaColors = new List<System.Windows.Media.Color>();
-
             // An empty array yields an empty list. FromWin32 returns opaque colours, so a palette
             // entry that went in semi-transparent comes back with alpha 255.
-            if (0 < i_drawingColors.Count<int>())
-            {
-                for (int i = 0; i < i_drawingColors.Count<int>(); i++)
-                {
-                    Color drawingColor = System.Drawing.ColorTranslator.FromWin32(i_drawingColors[i]);
-                    mediaColors.Add(ConvertToMediaColor(drawingColor));
-                }
-            }
-
-            return mediaColors;
+            return i_drawingColors.Select(color => ConvertToMediaColor(System.Drawing.ColorTranslator.FromWin32(color))).ToList();
         }
     }
 }
